The message queue step always starts out pointing at the local machine, so an installer run that configures queues on another server needs someone to type the name by hand. Let the setup state bag supply the starting server under the key "MessageQueueingServer". A server already entered must win, runs without the entry must still start on the local machine, and an unusable entry should be logged.

When the view object has no server yet, Setup assigns the literal "." and nothing else is consulted. The comment there explains the effect: paths come out as .\orders until somebody enters another server. The class already has an m_SetupStateBag field, a dictionary of string to object, which is the natural carrier for values decided earlier in an installer run. The starting server simply never comes from it, so a remote target can only be reached by typing it in.

I want the bag to feed the same assignment, under the same condition. Because the lookup stays inside the check for an empty Server, a name that is already there is never overwritten, including on a repeated Setup. The cost is that an entry added to the bag after a first Setup has chosen "." has no effect. I accept that: replacing the server later would risk leaving the grid describing one machine while the box names another. A constructor parameter would be the other route, but it would touch whatever builds the presenter, and the value belongs to a run rather than to the object's construction.

The key has to be known to whoever fills the bag, so it is a public constant with the value "MessageQueueingServer". It is distinct from the "MessageQueueingTaskPresenter" identifier that the installer's constants and the data warehouse rebuild task use, and that identifier is not involved here. The local machine notation gets a private constant too, since two return paths now need it.

Take a bag holding "MessageQueueingServer" with the value " APP01 " and an empty Server. Today Server becomes "."; with the new lookup it becomes "APP01", trimmed because stray spaces would otherwise end up in the queue path. With a bag that lacks the key, or with no bag at all, the result is "." exactly as now. If the key is present but holds the number 5 or only blanks, the server is still ".", but an error is logged. Staying silent there would be unkind, because somebody clearly meant to choose a server and the queues would be handled on the local machine instead. Throwing seems too harsh for an optional value that the user can still correct in the server box.

The helper reads the field rather than taking a parameter, so it relies on Setup storing the bag before it looks at Server; that order is worth confirming. Tests should pin down five cases: a usable name is taken and trimmed, a missing key gives ".", a null bag gives "." without an exception, a non-string or blank value gives ".", and a Server that is already filled survives even when the bag names a different one. The first case should probably also check that the initial queue lookup is asked for the supplied machine, since that is what makes the option useful.

@@ -33,6 +33,15 @@
         private readonly IEnvironmentWrapper m_EnvironmentWrapper;
 
         private InstallStateEnum m_State;
+        /// <summary>
+        /// Key of an optional setup state bag entry, a string naming the server to start with when
+        /// none has been entered yet.
+        /// </summary>
+        public const string ServerStateBagKey = "MessageQueueingServer";
+
+        // "." is the MSMQ path notation for the local machine.
+        private const string LocalServer = ".";
+
         private IDictionary<string, object> m_SetupStateBag;
         private readonly MessageQueuingTaskViewObject m_ViewObject;
         private readonly WrappedBackgroundWorker m_Worker;
@@ -91,9 +100,9 @@
 
             if (string.IsNullOrEmpty(m_ViewObject.Server))
             {
-                // "." is the MSMQ path notation for the local machine, so GetPath yields e.g.
+                // Without a state bag entry this is the local machine, so GetPath yields e.g.
                 // .\orders until another server is entered.
-                m_ViewObject.Server = ".";
+                m_ViewObject.Server = GetInitialServer();
             }
 
             // Rows are only built on the first Setup; later calls keep the current grid, and
@@ -146,6 +155,24 @@
                 m_Worker.RunWorkerCompleted += UpdateAfterGetPrivateQueuesByMachineAsync;
                 m_Worker.RunWorkerAsync();
             });
+        }
+
+        private string GetInitialServer()
+        {
+            if (m_SetupStateBag == null || !m_SetupStateBag.TryGetValue(ServerStateBagKey, out var entry))
+            {
+                return LocalServer;
+            }
+
+            var server = entry as string;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                // An entry was supplied but cannot be used, so leave a trace of the fallback.
+                Logger.Error(x => x.Message("Setup state bag entry [{0}] does not name a server, using the local machine", ServerStateBagKey));
+                return LocalServer;
+            }
+
+            return server.Trim();
         }
 
         private void CreatePrivateQueues()
